The register tests only feed well-formed input. Nothing checks what happens with a statement id that does not exist, a date period whose start lies after its end, or a case number that no statement carries. These inputs come from user forms and should fail or return nothing.

Today `ById_OfRegion_WithItsDocuments` checks two things about `GetById`. `GetById` loads a statement of region 50, and it throws `InvalidOperationException` for a statement of region 77. It never asks for an id that has no row at all. The report test only uses periods that run forwards and a case number, "D-P-3", that matches a statement. `Get` is likewise only called with a sensible range or with no range. So nothing guards against a later rewrite that turns an unknown id into a null. Nothing guards either against a reversed period or an unmatched case number that suddenly returns rows.

The region-77 failure probably comes from a single-row query over the region-filtered set. An id that matches nothing should fail in the same way, with `InvalidOperationException`. I assert exactly that rather than some new exception type. The id I use is one past the larger of the two ids the test creates, so it is certain to have no row. For the period and case edge cases I write a separate fact instead of stretching the existing report test. Its setup is one statement dated 2 January 2024 at status 1 in inspectorate code 12. That keeps each assertion's cause obvious.

Take a period from 3 January to 1 January. `Get(from, to, 0M)` and `GetReport(1, from, to, null)` should both come back empty. The statement's date, 2 January, is not on or after 3 January, whatever inclusive end the query uses. With the case number "D-P-9" the report should also be empty, even though the 2–2 January period does cover P-1. That shows the case filter is applied rather than ignored when it matches nothing. Its only statement carries "D-P-1", so today "D-P-3" selects P-3 alone while "D-P-9" should select none.

I loosen no existing assertion. The new checks only pin behaviour that the current query shapes should already give.

@@ -129,6 +129,8 @@
             // A statement of another region cannot be loaded by id; GetById throws
             // InvalidOperationException instead.
             Assert.Throws<InvalidOperationException>(() => _register.GetById(other));
+            // An id that no statement has fails the same way.
+            Assert.Throws<InvalidOperationException>(() => _register.GetById(Math.Max(id, other) + 1));
             var documents = _register.GetOwnershipDocuments(id).Cast<EPGUOwnershipDocument>().ToArray();
             Assert.Equal(2, documents.Length);
             Assert.All(documents, x => Assert.Equal(id, x.EPGUCarRegistrationStatement_Id));
@@ -222,5 +224,19 @@
             // With no inspectorate given, the case number "D-P-3" selects P-3 alone.
             Assert.Equal(new[] { "P-3" }, _register.GetReport(null, new DateTime(2024, 1, 2), new DateTime(2024, 1, 2), "D-P-3").Select(x => x.PguId).ToArray());
         }
+
+        [Fact]
+        public void ReversedPeriodOrUnknownCase_SelectsNothing()
+        {
+            Statement("P-1", new DateTime(2024, 1, 2), 1);
+
+            // A period whose start lies after its end selects nothing, in the register and in
+            // the report alike.
+            Assert.Empty(_register.Get(new DateTime(2024, 1, 3), new DateTime(2024, 1, 1), 0M));
+            Assert.Empty(_register.GetReport(1, new DateTime(2024, 1, 3), new DateTime(2024, 1, 1), null));
+            // A case number that no statement carries selects nothing, even though P-1 falls in
+            // the period.
+            Assert.Empty(_register.GetReport(null, new DateTime(2024, 1, 2), new DateTime(2024, 1, 2), "D-P-9"));
+        }
     }
 }
